A naming rules response can carry a final name, but nobody can supply one while building it: the property stays null unless it is set by hand afterwards, which is easily forgotten. Building from separate values has the same gap for the matched rule, the file-exists flag and the prompt flag. It should be possible to give the final name at construction, both from separate values and from a processing result, and to give the other three along with separate values. Existing ways of building the response must keep giving exactly what they give today, and the serialized members must not change.

The response has two ways of being filled with naming data, and neither is complete. The form that takes separate values says in its own comment that FileExists, MatchedRule, FinalName and PromptForNamingRules stay at their defaults. The form that copies from a ProcessNamingRulesResult says it copies every member except FinalName. So FinalName is a serialized member that no constructor fills, and the comment on the property admits it: it stays null unless something sets it after construction.

That matters because the omission is silent. FinalName has a public setter, so code that knows about it can finish the job, but code that forgets still compiles and sends a response with a null final name. The receiver has no way to tell a name that was deliberately absent from one that was never assigned. The three other members are worse in one respect: for FileExists and PromptForNamingRules the default is false, which reads as a real answer and not as a gap.

A concrete case shows it. Say I build from values with usable_name "Part-01", has_been_renamed true and apply_rule_and_components_to_all false, for a file that already exists and whose final name is "Part-01-A". Today the result has UsableName "Part-01" and HasBeenRenamed true, but FinalName null, MatchedRule null and FileExists false until three more statements run. With a form that accepts the remaining values, the same call plus "Part-01-A", the rule, true and false yields FinalName "Part-01-A", the rule in MatchedRule, FileExists true and PromptForNamingRules false straight away.

The copying case is similar but smaller. Given a result whose UsableName is "Part-01" and whose MatchedRule is set, the present constructor brings both across and leaves FinalName null. Only one thing is missing there, so the matching form needs only one extra argument: the same result together with "Part-01-A" gives the same copied members and FinalName "Part-01-A". I do not want to read a final name off the result itself, because the comment singles that member out as not copied and the result type probably does not offer one. That would have to be checked first, and the caller knows the name anyway.

I considered adding optional parameters to the two existing constructors. For source code that would look compatible, but it changes the constructor signatures, and any assembly compiled against the present ones would fail to find them until it is rebuilt. A contracts type is just the sort of thing that is probably referenced from several assemblies, so separate overloads are the safer choice. I also considered falling back to UsableName when FinalName is missing, but that would change what existing callers get and would hide the very difference between the two names.

Each new form can delegate to the existing one and then assign only what that one leaves out. That keeps a single place where the common members are set, so a member added to the shorter form later reaches the longer one without anyone remembering it. It also means the copying form with a final name inherits the present behaviour in full, including taking Message from the result's Response and dereferencing both process_result and Response without a check. I leave that requirement alone and repeat it in the documentation of the new form.

Null needs a decision for the new string argument. I store whatever is passed, so a null final name gives the same null the property holds today, and an empty string stays empty. Rejecting null would be wrong, since a caller may honestly not have a final name yet but still want to pass a matched rule or the file-exists flag through the longer values form. The same goes for a null matched rule, which presumably means that no rule matched.

Overload resolution deserves a look too. The longer values form takes ten arguments against six, so the two cannot be confused. The copying form with a final name has two arguments, and the error forms are probably built from strings, so a bare null literal as the first of two arguments could become ambiguous for the compiler. That would be an odd way to report an error, and a typed null still resolves, so I accept it. Putting the final name first would be worse, because a null in the second position of an error call is far more believable.

The longer form does put two new flags next to each other, and swapping them would compile. I document each new parameter by the member it fills, and callers can use named arguments where the order is unclear. Several comments also become false or incomplete once the new forms exist: the file header, the two constructor summaries and above all the note on FinalName, which claims that no constructor assigns it. They have to be put right together with the code.

Nothing about the data contract moves: FinalName is already a DataMember, and no property is added, renamed or reordered. A test should pin that the six-value form still leaves FinalName and MatchedRule null and both flags false, that the ten-value form puts each argument in its own member, with the two flags given different values so a swap is caught, and that the copying form with a final name matches the plain one in everything but FinalName. A round trip through the serializer with FinalName set would be a useful last check.

@@ -1,8 +1,8 @@
 /*
  * Returns the outcome of applying naming rules to a name: the result kind, the usable name, the
  * chosen attribute values, the rule sets, the matched rule and several flags. It is built either
- * from separate values or by copying from a ProcessNamingRulesResult. The error forms set only the
- * base level and message.
+ * from separate values or by copying from a ProcessNamingRulesResult, and each of these ways has a
+ * form that also takes the final name. The error forms set only the base level and message.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Takes the values directly. FileExists, MatchedRule, FinalName and PromptForNamingRules
-        /// stay at their defaults here.
+        /// stay at their defaults here; the longer form takes them as well.
         /// </summary>
         public ProcessNamingRulesResponse(List<NamingRuleSet> sets, AttributeValueCollection chosen_attribute_values,
             ProcessNameResult result, string usable_name, bool has_been_renamed, bool apply_rule_and_components_to_all)
@@ -31,9 +31,28 @@
         }
 
         /// <summary>
-        /// Copies every member except FinalName, and also takes Message from the result's Response.
-        /// Both process_result and its Response are dereferenced without a check, so neither may be
-        /// null.
+        /// Takes the same values as the shorter form, plus the four that it leaves at their defaults.
+        /// The added values are stored as given, so final_name and matched_rule may be null.
+        /// </summary>
+        /// <param name="final_name">Stored in FinalName.</param>
+        /// <param name="matched_rule">Stored in MatchedRule.</param>
+        /// <param name="file_exists">Stored in FileExists.</param>
+        /// <param name="prompt_for_naming_rules">Stored in PromptForNamingRules.</param>
+        public ProcessNamingRulesResponse(List<NamingRuleSet> sets, AttributeValueCollection chosen_attribute_values,
+            ProcessNameResult result, string usable_name, bool has_been_renamed, bool apply_rule_and_components_to_all,
+            string final_name, NamingRule matched_rule, bool file_exists, bool prompt_for_naming_rules)
+            : this(sets, chosen_attribute_values, result, usable_name, has_been_renamed, apply_rule_and_components_to_all)
+        {
+            FinalName = final_name;
+            MatchedRule = matched_rule;
+            FileExists = file_exists;
+            PromptForNamingRules = prompt_for_naming_rules;
+        }
+
+        /// <summary>
+        /// Copies every member except FinalName, which the form with a final_name takes separately,
+        /// and also takes Message from the result's Response. Both process_result and its Response
+        /// are dereferenced without a check, so neither may be null.
         /// </summary>
         public ProcessNamingRulesResponse(ProcessNamingRulesResult process_result)
         {
@@ -47,6 +66,18 @@
             MatchedRule = process_result.MatchedRule;
             Message = process_result.Response.Message;
             PromptForNamingRules = process_result.PromptForNamingRules;
+        }
+
+        /// <summary>
+        /// Copies from the result as the form without a final name does, and sets FinalName too.
+        /// Neither process_result nor its Response may be null here either.
+        /// </summary>
+        /// <param name="process_result">The result to copy from.</param>
+        /// <param name="final_name">Stored in FinalName as given; may be null.</param>
+        public ProcessNamingRulesResponse(ProcessNamingRulesResult process_result, string final_name)
+            : this(process_result)
+        {
+            FinalName = final_name;
         }
 
         /// <summary>
@@ -80,7 +111,8 @@
         public List<NamingRuleSet> RuleSets { get; set; }
 
         /// <summary>
-        /// No constructor assigns this, so it stays null unless it is set after construction.
+        /// Assigned by the constructors that take a final_name. Every other constructor leaves it
+        /// null, so after those it stays null unless it is set separately.
         /// </summary>
         [DataMember]
         public string FinalName { get; set; }
